Sounds saved to xml are stored under whatever filename they were created with. If that is a full path, the document only loads on a machine with the same folders; if it is relative, it depends on the working directory. An application should be able to tell the squawker which directory its sounds live in. Sounds inside it should then be saved relative to it and found there again on loading, even after the directory has moved. Existing documents must still load, and applications that name no directory must see no difference in what is written or read.

The xml support here treats a sound as nothing more than its filename. xmlWriteSound hands s.Filename to the writer unchanged, and xmlReadSound passes the stored string straight to CreateSound. Whatever string the application happened to use at creation time therefore becomes the permanent content of the document. Nothing in between knows where the application keeps its media.

That is fragile in two ways. A sound created from a full path ties the document to one machine's folder layout. A sound created from a relative path is better, but its meaning then depends on the working directory of the process that loads it, which the document does not record. In both cases the person saving the document gets no hint that it will fail elsewhere.

I want the squawker to hold an optional base directory for stored filenames. It belongs here because both halves of the conversion live in this class: the squawker writes the name and also turns it back into a sound. Doing it in each application would mean rewriting filenames before saving and after loading, and the XmlObjectReader and XmlObjectWriter obtained from XmlSoundReader and XmlSoundWriter would go around such code anyway.

One alternative is to apply the directory inside the abstract CreateSound that takes a filename. I reject that. It is abstract, so every implementation would have to cooperate, and ResourceController already calls squawker.CreateSound(filename) with names of its own, which must keep meaning what they mean today. Another is to store the directory in the document next to the name, but that changes the stored shape and still records a machine-specific path. Converting the string at the two private xml methods keeps one string per sound.

So there is a SoundDirectory property that is null by default. Two small private conversions sit beside the xml methods, and both return their argument untouched while the property is null. An application that never sets it writes and reads the same strings as now. No abstract member is added, so existing implementations of Squawker need no new override.

The setter turns the value into a full path at once. If it kept "Media" as given, a later change of working directory would silently move the base, which is the very dependency I want to remove. It also makes sure the path ends in a separator. That matters for the containment test: with C:\Game\Media as the directory, a plain prefix comparison would accept C:\Game\MediaOld\hum.wav, whereas comparing against C:\Game\Media\ does not.

Take a sound on Windows whose Filename is C:\Game\Media\fx\click.wav. At present the document receives exactly that text, and loading it on a machine where the game sits under D:\Play asks CreateSound for a file on C: that is probably absent. With SoundDirectory set to C:\Game\Media, the writer stores fx/click.wav. On the second machine, with SoundDirectory set to D:\Play\Media and the file present there, the reader calls CreateSound with D:\Play\Media\fx\click.wav.

The stored form uses forward slashes. Windows accepts them on input and GetFullPath normalises them when the name is resolved, while a backslash stored on Windows would be an ordinary filename character on Unix. I replace only the platform's own directory separator, so on Unix the replacement changes nothing, and a name that really contains a backslash survives there.

Sounds outside the directory need a rule too. With the same setting, D:\Shared\hum.wav does not start with C:\Game\Media\, so it is written as D:\Shared\hum.wav, just as today. I prefer that to climbing out with parent segments, because such a path says something about the surroundings of the media folder, which is exactly what is not portable. The same goes for the directory itself as a filename: the length check stops it from becoming a stored name with nothing in it.

Reading must be kind to documents saved earlier. A rooted name is used as it stands, so full paths saved before still reach CreateSound unchanged. A relative name is looked up in the directory first, and only if a file exists there is the combined path used. Otherwise the stored string goes through as it does now. A document holding sounds/beep.wav, saved relative to the working directory, therefore still loads after the application starts setting a directory, provided the directory has no such file of its own.

That proviso is a real ambiguity. If both the working directory and the sound directory contain sounds/beep.wav, the one in the sound directory wins. I accept this, since naming a directory is a statement that sounds live there, and I say so in the property's documentation. The fallback also means a name missing in both places arrives at CreateSound as stored, so whatever failure the implementation raises will probably mention the name the document contains.

Case is the last comparison question. On Windows c:\game\media and C:\Game\Media are the same folder, and treating them as different would quietly write a full path. On Unix they can be two folders. I decide by the platform's separator: a backslash means the comparison ignores case, anything else means it is exact. On a case-insensitive volume under a Unix-like system, a mismatch in case merely leaves the filename as it is, which is no worse than now.

The documentation has to follow. The class summary should mention the directory, the filename parameter of CreateSound should say that the setting does not apply to it, and the xml entry points should state how names are stored and found. The refusal to write a sound that has no filename stays ahead of the conversion, so it behaves the same with or without a directory. What I still have to check is whether any implementation uses Filename for something other than a file path, because the conversion assumes a path once a directory is set.

A test can use a trivial Squawker whose CreateSound records its argument. It should pin that with no directory the written and read strings equal the input, that an inside file is stored relative with forward slashes and comes back as its full path, and that a neighbour such as MediaOld is left alone. It should also cover a rooted stored name, a relative name missing from the directory, and moving the directory between writing and reading, since that last case is the reason for the whole feature.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using TalteLin.Utilities.Xml;
 
@@ -8,6 +9,10 @@
 	/// Provides a way to abstractly manage Sound objects. The proper
 	/// way to create a Sound object is to call CreateSound on an implementation
 	/// of Squawker.
+	/// 
+	/// Sounds can be saved to and loaded from xml by their filenames. Set
+	/// SoundDirectory to keep those filenames relative to the directory
+	/// where the application has its sounds.
 	/// </summary>
 	public abstract class Squawker : ISoundCreator
 	{
@@ -34,7 +39,10 @@
 		/// Creates a sound and returns it. The type of sound is dependant
 		/// on the implementation of Squawker.
 		/// </summary>
-		/// <param name="filename">The filename of the sound file.</param>
+		/// <param name="filename">
+		/// The filename of the sound file. It is used as given; the
+		/// SoundDirectory only applies to filenames stored in xml.
+		/// </param>
 		public abstract Sound CreateSound(string filename);
 
 		/// <summary>
@@ -62,12 +70,61 @@
 		}
 		
 #endregion
+#region Sound directory
+
+		// Either null or a full path that ends with a directory separator.
+		string soundDirectory = null;
+
+		/// <summary>
+		/// The directory that sound filenames stored in xml are relative to,
+		/// or null (the default) to store and read filenames exactly as they are.
+		/// 
+		/// Sounds outside of this directory are stored with their filename
+		/// unchanged. When reading, a relative filename is looked up in this
+		/// directory first, and is used as it stands if there is no such file.
+		/// 
+		/// The directory is turned into a full path when it is set, so changing
+		/// the working directory afterwards does not affect it.
+		/// </summary>
+		public string SoundDirectory
+		{
+			get
+			{
+				return soundDirectory;
+			}
+			set
+			{
+				if (value == null)
+				{
+					soundDirectory = null;
+					return;
+				}
+
+				// The ending separator keeps "MediaOld" from passing as a part of "Media".
+				string dir = Path.GetFullPath(value);
+				if (dir[dir.Length - 1] != Path.DirectorySeparatorChar)
+				{
+					dir += Path.DirectorySeparatorChar;
+				}
+				soundDirectory = dir;
+			}
+		}
+
+#endregion
 #region Xml load/save
 
+		/// <summary>
+		/// Creates the sound stored in the given node. A relative filename
+		/// is looked up in the SoundDirectory, if there is one.
+		/// </summary>
 		public Sound CreateSound(XmlDataReader reader, XmlNode node)
 		{
 			return (Sound)xmlReadSound(reader, node, typeof(Sound));
 		}
+		/// <summary>
+		/// Stores the sound in the given node by its filename, relative to
+		/// the SoundDirectory if the sound is inside of it.
+		/// </summary>
 		public void WriteSound(Sound sound, XmlDataWriter writer, XmlNode node)
 		{
 			xmlWriteSound(writer, node, sound);
@@ -88,6 +145,10 @@
 #endregion
 #region XmlObjectReader and XmlObjectWriter support
 
+		/// <summary>
+		/// Reads sounds the same way as CreateSound does from xml. The
+		/// SoundDirectory is checked at the time each sound is read.
+		/// </summary>
 		public XmlObjectReader XmlSoundReader
 		{
 			get
@@ -98,6 +159,10 @@
 				return r;
 			}
 		}
+		/// <summary>
+		/// Writes sounds the same way as WriteSound does. The
+		/// SoundDirectory is checked at the time each sound is written.
+		/// </summary>
 		public XmlObjectWriter XmlSoundWriter
 		{
 			get
@@ -119,7 +184,8 @@
 		{
 			// Reading builds a new Sound from the stored filename through this squawker's own
 			// CreateSound, so the sound type depends on the implementation.
-			return CreateSound( (string)r.ReadObject(n, typeof(string)));
+			string stored = (string)r.ReadObject(n, typeof(string));
+			return CreateSound(fromStoredFilename(stored));
 		}
 
 		bool xmlCheckSound(Type t, XmlDataWriter writer)
@@ -136,7 +202,34 @@
 				throw new HalflingException(this, "Cannot write the sound because it has not filename.");
 			}
 
-			w.WriteObject(n, s.Filename);
+			w.WriteObject(n, toStoredFilename(s.Filename));
+		}
+
+		string toStoredFilename(string filename)
+		{
+			if (soundDirectory == null)
+				return filename;
+
+			// Windows does not care about the case of paths, other platforms may.
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\' ?
+				StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			string full = Path.GetFullPath(filename);
+			if (full.Length <= soundDirectory.Length || !full.StartsWith(soundDirectory, comparison))
+				return filename;
+
+			// Forward slashes can be read back on every platform.
+			return full.Substring(soundDirectory.Length).Replace(Path.DirectorySeparatorChar, '/');
+		}
+		string fromStoredFilename(string stored)
+		{
+			if (soundDirectory == null || Path.IsPathRooted(stored))
+				return stored;
+
+			// Filenames stored without a sound directory are relative to the working
+			// directory, so fall back to the stored filename if the file is not found.
+			string full = Path.GetFullPath(Path.Combine(soundDirectory, stored));
+			return File.Exists(full) ? full : stored;
 		}
 
 #endregion
